When the mouse rests on the bar graph, the picked entry is whichever match the frame's dictionaries happen to give first. Calls nest, so a caller's bar covers the same time as every callee under it. Hovering a short inner call can therefore pick and highlight the long outer call instead, depending on insertion order. At the shared edge of two back-to-back calls, either one may win. The pick should be the innermost entry under the mouse time, and the result should not depend on dictionary order. Tasks must still win over talents.

OnDrawGUI first clears the previous pick and returns early when the mouse is outside the bar section. It then converts the hover time from microseconds to counter ticks. At 1500 us and freq 10,000,000 that is 15,000 ticks. It walks the current frame's tasks in funcMap and takes the first one that meets three conditions: its threadOrdinal lies in the thread range, its start is at or before the time, and its end is at or after the time. If no task matches, it does the same over talentsDataMap with begin and end. Every comparison is inclusive, and the comment says outright that the first match in the dictionary's order wins.

That rule is the weakness. A profiler's entries are not disjoint. A function's bar spans all the functions it calls, so at a given instant on one thread there is a whole stack of matching tasks. The caller encloses the callee, which encloses its own callees. Which of them the loop returns depends only on the order in which they went into the dictionary. That order is an accident of how the model records them: probably by start or by end, and it may differ between frames. The user points at a thin bar deep in the stack, and the label and highlight can belong to the wide bar at the top.

Take an outer task from 10,000 to 20,000 ticks and an inner one from 14,000 to 16,000, both on a thread in range, with the mouse at 15,000 ticks. Both pass the test. If the outer one was inserted first, today's code returns it and the caller highlights its whole 10,000-tick span. The pick I want is the inner one, because that is the bar drawn under the pointer's row in the stack.

A second case is the shared edge. Sibling A runs from 14,000 to 15,000 and sibling B from 15,000 to 16,000. At exactly 15,000 ticks both match, because both ends are inclusive. Again the dictionary decides. I want a fixed answer here too.

The fix keeps the existing filter but stops at no match. Each loop keeps scanning and holds on to the best candidate so far, tracked by its start and end. The rule for "better" is the shorter span. Among entries that really nest around one instant, the shortest is the innermost, so this picks the callee over its caller without knowing anything about levels. When spans are equal, the later start wins. For A and B above, both spans are 1,000, B starts later, and so B wins: the entry that begins at the edge beats the one that ends there. For the nested case, 2,000 is below 10,000, so the inner task wins whatever the insertion order.

The code suggests another route: keep first-match but make the bounds half-open, so that end is exclusive. That would settle the sibling edge, but it does nothing for nesting. The outer task still matches at 15,000, and a zero-length entry could never be picked again. Comparing spans solves both problems, and the inclusive bounds already stated in the comment stay as they are.

Tasks must still win over talents, as the existing comment promises. So the task loop runs first. If it found anything, that becomes the pick and the method returns before talents are considered. Only when no task matched does the talent loop run under the same innermost rule, using begin instead of start. At the end the best talent, or null, is stored in mousePickResult.

To avoid writing the comparison twice, I put it in a small static helper. It takes the candidate's start and end, the current best entry and that entry's bounds, and answers whether the candidate should replace it. A null best always loses. The bounds go in as doubles, so long tick values from either entry type pass without casts. The arithmetic only subtracts values from one frame, so precision is not a concern. The helper is private, so nothing outside the class can come to depend on it.

Callers keep the same contract. They call OnDrawGUI and then read desc.mousePickResult, casting it to DPEntryFunc for tasks or reading talent fields otherwise. mousePickResult stays a DPEntry that is either a task, a talent, or null, and it is still null outside the bar section because the clear and the early return come first. The one visible difference is which entry comes back when several overlap the mouse time. The class comment, the method comment and the inline comment about dictionary order all describe the old rule, so I update them. I also add a short note on the mousePickResult field saying what it now holds.

One thing the rule does not settle is entries on different threads. Without the pointer's row, tasks on two visible threads that both cover the time are compared by span like any others. The result is at least deterministic now, but mapping mouseHoverPos to a thread row is separate work that depends on the header layout and should be checked on its own.

A test should build a frame with the outer and inner tasks above, each inserted in both orders, and assert that the inner task is picked at 15,000 ticks. It should check the sibling edge at 15,000 and expect B in both orders. It should check that a task overlapping a talent still beats the talent even when the talent is shorter. It should check that when only talents match, the shortest talent wins. Finally, an entry on a thread outside the range must never be picked, and with barSectionMouseIn false the result must stay null.

@@ -24,6 +24,7 @@
     public long prev_end_frame_event_time;
     public long current_start_frame_event_time;
     public long current_end_frame_event_time;
+    // The innermost entry under the mouse time, or null.
     public DPEntry mousePickResult;
 }
 
@@ -58,7 +59,7 @@
     }
 }
 
-// Draws the bar graph of the model's current frame; here it picks the entry under the mouse.
+// Draws the bar graph of the model's current frame; here it picks the innermost entry under the mouse.
 public class DeepProfilerBarRenderer {
     public const float kTalentBarHeight = 16f;
     public const float kTalentBarGapHeight = 2f;
@@ -83,7 +84,7 @@
         highlightBlockText = textGo.AddComponent<UILanguageText>();
     }
 
-    // Picks the entry of the current frame under the mouse time, on the threads in range; none outside the bars.
+    // Picks the innermost entry of the current frame under the mouse time, on the threads in range; none outside the bars.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnDrawGUI() {
         // Cleared first, so a miss or a mouse outside the bars leaves no pick from before.
@@ -96,19 +97,42 @@
         var time = desc.mouseHoverTime / 1000000 * model.freq;
         // Tasks are tried before talents, so a task under the mouse wins over the frame's talent
         // around it.
+        DPEntry best = null;
+        double bestStart = 0;
+        double bestEnd = 0;
         foreach (var func in model.funcMap[model.cur_model_frame_index].Values) {
-            // Both ends are inclusive; the first match in the dictionary's order wins.
-            if (func.threadOrdinal >= range.min && func.threadOrdinal <= range.max && func.start <= time && time <= func.end) {
-                desc.mousePickResult = func;
-                return;
+            // Both ends are inclusive. Entries nest, so of all matches the shortest wins, and of
+            // equally long ones the later start: the callee over its caller, and at a shared edge
+            // the entry that begins there. The dictionary's order does not matter.
+            if (func.threadOrdinal >= range.min && func.threadOrdinal <= range.max && func.start <= time && time <= func.end
+                && IsInnerPick(func.start, func.end, best, bestStart, bestEnd)) {
+                best = func;
+                bestStart = func.start;
+                bestEnd = func.end;
             }
         }
+        if (best != null) {
+            desc.mousePickResult = best;
+            return;
+        }
         foreach (var talent in model.talentsDataMap[model.cur_model_frame_index].Values) {
-            if (talent.threadOrdinal >= range.min && talent.threadOrdinal <= range.max && talent.begin <= time && time <= talent.end) {
-                desc.mousePickResult = talent;
-                return;
+            if (talent.threadOrdinal >= range.min && talent.threadOrdinal <= range.max && talent.begin <= time && time <= talent.end
+                && IsInnerPick(talent.begin, talent.end, best, bestStart, bestEnd)) {
+                best = talent;
+                bestStart = talent.begin;
+                bestEnd = talent.end;
             }
         }
+        desc.mousePickResult = best;
+    }
+
+    // Whether the entry from start to end lies inside the best pick so far: shorter wins, and on a
+    // tie the later start. Any match beats no pick.
+    static bool IsInnerPick(double start, double end, DPEntry best, double bestStart, double bestEnd) {
+        if (best == null) return true;
+        double span = end - start;
+        double bestSpan = bestEnd - bestStart;
+        return span < bestSpan || (span == bestSpan && start > bestStart);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
